Reversing the control box in the middle of a slide makes it jump. If the game asks it to hide while it is still sliding in, it snaps to the fully shown height and then slides down. If it asks it to show while it is still sliding out, it snaps to the fully hidden height first. A reversed slide should carry on smoothly from wherever the box is.

Two calls start a slide, and both set pTime to 0. mShow then interpolates with SmoothStep from pPosYHide to pPosYShow, and mHide interpolates from pPosYShow to pPosYHide, each using pTime / 0.35f. Fraction 0 always means the far end of the curve. That is correct when the box is at rest at that end. It is wrong when the previous slide has not finished. The status guard only stops repeated calls in the same direction, so a show followed quickly by a hide gets through. The first mHide frame then puts the box close to pPosYShow, whatever height the show had reached.

One fix is a new field that stores the start height when a slide begins, used by mShow and mHide in place of the fixed end. That needs a new field and changes to both slide methods. I prefer a smaller fix that needs no new state. SmoothStep(a, b, x) is symmetric: SmoothStep(hide, show, g) equals SmoothStep(show, hide, 1 - g). So when mSetHide interrupts a show that is still running (pPrgCtrl is Show), it sets pTime to 0.35f - pTime. The hide curve then passes through exactly the current height, and mSetShow does the same when it interrupts a running hide. In every other phase, Null, Idle or Tutorial, the box is at rest at one end and the timer still starts from 0. mShow and mHide stay as they are.

Take a show at pTime 0.1. The fraction is about 0.286, SmoothStep gives about 0.198, and Y is about -3.21. Today mSetHide resets pTime to 0, so the next frame draws the box near Y 0, a jump of about three units. With the mirrored timer, pTime becomes 0.25. The fraction is about 0.714, SmoothStep from 0 to -4 gives about -3.21, and the hide continues from where the box is. It also takes only the remaining 0.1 s.

Edge cases. A slide still running always has pTime below 0.35, because reaching it ends the slide and resets pTime to 0 in the same frame. The mirrored value therefore lies in (0, 0.35]. If the reversal comes before the first frame of the slide, pTime is 0 and the mirror is 0.35. The next frame then finishes at once at the end the box never left, so there is no flicker. Input handling does not change: mSetHide still turns pEnabled off, and mSetShow still leaves it off until mShow or the tutorial ends. A hide that arrives during the Tutorial phase still starts a full slide from the shown height, which is where the box is. The pTime summary says both setters reset it to 0 so every slide starts from fraction 0. That becomes false, so I update it, along with the two setter summaries.

A test should call mSetShow, advance a few frames, call mSetHide, and check that the box's Y after the next frame is close to its Y before the call, not near 0. It should also check the mirror case of hide then show, and that a hide called while Idle still starts from the shown height.

@@ -163,8 +163,9 @@
     private int pARIdx;
     private enControlType pType;
     /// <summary>
-    /// Slide timer shared by mShow and mHide; reset to 0 by mSetShow, mSetHide and at the end of
-    /// each slide so every slide starts from fraction 0.
+    /// Slide timer shared by mShow and mHide; reset to 0 at the end of each slide. mSetShow and
+    /// mSetHide start a fresh slide from fraction 0, or mirror the timer when they reverse a slide
+    /// still in progress, so the new slide resumes from the box's current height.
     /// </summary>
     private float pTime;
 
@@ -547,27 +548,32 @@
 
     /// <summary>
     /// Starts the slide out and turns input off at once. The status guard ignores a repeated call,
-    /// so a hide in progress is not restarted.
+    /// so a hide in progress is not restarted. A show still sliding in is reversed from its
+    /// current height instead of jumping to pPosYShow first.
     /// </summary>
     public void mSetHide()
     {
         if (pStatus != enStatus.Hide)
         {
             pEnabled = false;
-            pTime = 0;
+            // SmoothStep is symmetric, so a hide at 0.35 s minus the elapsed show time passes
+            // through the same Y the show has reached.
+            pTime = (pPrgCtrl == enPrgCtrl.Show) ? (0.35f - pTime) : 0;
             pStatus = enStatus.Hide;
             pPrgCtrl = enPrgCtrl.Hide;
         }
     }
     /// <summary>
     /// Starts the slide in; input stays off until mShow or the tutorial finishes. A second call
-    /// while already shown does nothing.
+    /// while already shown does nothing. A hide still sliding out is reversed from its current
+    /// height instead of jumping to pPosYHide first.
     /// </summary>
     public void mSetShow()
     {
         if (pStatus != enStatus.Show)
         {
-            pTime = 0;
+            // Mirror of mSetHide: resume from the height the interrupted hide has reached.
+            pTime = (pPrgCtrl == enPrgCtrl.Hide) ? (0.35f - pTime) : 0;
             pStatus = enStatus.Show;
             pPrgCtrl = enPrgCtrl.Show;
         }
